The peer security keys response exposes Ltk, Mid, Irk and Csrk only as four separate fields. Code that treats them alike, for example to list or store each one, has to repeat the four names by hand and can easily miss or mix one up. Let callers pick one of these values by a selector, and walk all four in response order, each labelled with which it is. An unknown selector must be rejected. Existing fields and parsing stay unchanged.

The constructor copies each parameter into its own field, such as this.Irk and this.Csrk, and that is the only form in which the class offers the key values. Nothing ties a value to an identity that a program can hold in a variable. Code that wants to do the same thing with Ltk, Mid, Irk and Csrk therefore has to write four nearly identical statements. Since the four values share the type CyBlePacketParamByteSizeValue, the compiler cannot notice when a statement labels Mid as Irk, or when one of the four is forgotten.

This class knows which value is which, so the mapping belongs here. I add a nested enum KeyField with the members Ltk, Mid, Irk and Csrk, a GetKey method that maps a member to its field, and a GetKeys method that yields every member paired with its value. String names would also work as labels, but a misspelt string only fails at run time, while a misspelt enum member does not compile. A plain array of the four values would be shorter, but it would lose the labels and push the mixing-up problem back to the caller.

GetKeys does not repeat the mapping. It walks Enum.GetValues for KeyField and calls GetKey for each member, so the switch in GetKey is the only place where a member meets a field. Enum.GetValues orders by numeric value, and the members take the default values 0 to 3, so the pairs come out as Ltk, Mid, Irk, Csrk. That is the order in which these values appear in the response, once the address between Irk and Csrk is skipped. The enum's comment states this order, because reordering the members would change what GetKeys yields.

Take an event built with the objects a, b, c and d as ltk, mid, irk and csrk. Today a caller that holds a choice of key in a variable has to write its own switch to reach c. With the new members, GetKey(KeyField.Irk) returns that same object c, and GetKeys yields Ltk with a, Mid with b, Irk with c and Csrk with d. A cast such as (KeyField)4 matches no case, so GetKey throws an ArgumentOutOfRangeException that names keyField. Returning null there would look like a missing key and hide the caller's mistake.

IdentificationAddress stays out of the enum on purpose. It is an address rather than a key value, and including it would force a weaker common return type on both methods. Callers keep reading it from its field. Both methods return the stored objects themselves, without copying or interpreting them, so whether a peer really supplied a given key is still for the caller to judge from the value.

The change only adds members, so the public fields, the constructor and Parse keep their signatures, and the code that returns the result of Parse(buffer) is unaffected. The two using directives are needed for Enum, the exception and the generic types, and the header comment gains a sentence about the new access. A test should build an event with four distinct values, check GetKey for each member, check the order and labels from GetKeys, and check that an undefined member throws.

@@ -3,13 +3,24 @@
  * constructor sends a command opcode word and a connection handle word, then Ltk, Mid, Irk, the
  * address and Csrk as parameter objects, and also stores each one. Parse hands the stream, 15 and
  * OPCODE to the shared CyBleEventPacket.Parse, whose callback reads the same seven items in the
- * same order and builds the event from them.
+ * same order and builds the event from them. GetKey and GetKeys give access to Ltk, Mid, Irk and
+ * Csrk by KeyField.
  */
+using System;
+using System.Collections.Generic;
 namespace NorleNo.Common.Transport
 {
     public class CyBleEvtGetPeerDeviceSecurityKeysRsp : CyBleEventPacket
     {
         public const ushort OPCODE = 1687;
+        /// <summary>Selects one key value. The members follow the order in the response.</summary>
+        public enum KeyField
+        {
+            Ltk,
+            Mid,
+            Irk,
+            Csrk
+        }
         public readonly ushort CommandOpCode;
         public readonly ushort ConnectionHandle;
         public readonly CyBlePacketParamByteSizeValue Ltk;
@@ -27,6 +38,31 @@
             this.Irk = irk;
             this.IdentificationAddress = identificationAddress;
             this.Csrk = csrk;
+        }
+        /// <summary>Returns the value that the response carries for the given key field.</summary>
+        public CyBlePacketParamByteSizeValue GetKey(KeyField keyField)
+        {
+            switch (keyField)
+            {
+                case KeyField.Ltk:
+                    return this.Ltk;
+                case KeyField.Mid:
+                    return this.Mid;
+                case KeyField.Irk:
+                    return this.Irk;
+                case KeyField.Csrk:
+                    return this.Csrk;
+                default:
+                    throw new ArgumentOutOfRangeException("keyField");
+            }
+        }
+        /// <summary>Yields every key field with its value, in the order of KeyField.</summary>
+        public IEnumerable<KeyValuePair<KeyField, CyBlePacketParamByteSizeValue>> GetKeys()
+        {
+            foreach (KeyField keyField in Enum.GetValues(typeof(KeyField)))
+            {
+                yield return new KeyValuePair<KeyField, CyBlePacketParamByteSizeValue>(keyField, GetKey(keyField));
+            }
         }
         /// <summary>
         /// The read order has to match the constructor's parameter order. Each
